When a second hit arrives while a ring is still blinking, the earlier blink keeps running on its own. It switches its ring back on over the new one, and a small ring from the earlier hit is never hidden when the new hit uses a big ring. If the rings object is turned off partway through a blink, the ring can be left stuck on.

Wanted: only the latest hit's ring flashes. A hit that has no ring, such as a miss, clears any flash still running. Disabling the component leaves every ring hidden. There is also a public way to cancel a running flash.

Today SetRoundNumFlash picks an array and an index and starts a fresh SetRoundActive coroutine every time. That coroutine first switches off every renderer in the array it was given and switches its own ring on. Then it runs six steps, 0.2 s apart. Even steps turn the ring on and odd steps turn it off, so the whole flash takes 1.2 s. Nothing records that a flash is already running, and nothing ever stops one. Each call simply starts another coroutine next to the old one.

That is the cause of the overlap. Say round 5 is hit at t = 0 and round 7 at t = 0.3, both on big rings. Under the present lines the second call hides all big rings and starts flashing element 6. The first coroutine still holds element 4 and carries on with its own schedule: it writes false at 0.4, true at 0.6, false at 0.8, true at 1.0 and false at 1.2. So ring 5 lights up again at 0.6 and 1.0 while ring 7 is blinking, and the player sees two scores at once. With the new code the second call first ends the old flash and hides the rings. At 0.4 the first coroutine sees that it is stale and quits. Ring 5 stays dark and only element 6 blinks.

Mixing the arrays is worse, because the reset only covers the array being flashed. A round 1 hit whose object's x scale truncates to 14 flashes element 2 of human_small_rounds. A round 5 hit right after it hides only human_big_rounds, so the small ring keeps blinking to the end of its own schedule. Any reset I add therefore has to clear both arrays, not just the one about to be used.

The obvious fix is to hold on to the running coroutine and stop it. This component uses the old `renderer` shorthand, which suggests an older Unity, and the overloads of StopCoroutine that take a Coroutine or an IEnumerator are not safe to count on across those versions. The string form would force the coroutine to take a single argument. A plain integer serial avoids all of that. Stopping a flash bumps `_flashSerial`. Each coroutine records the value when it starts and checks it again after every wait. If the value has moved on, it stops with `yield break`. This is pure C#, and a stopped flash stops at its next 0.2 s tick, which is soon enough because the stop itself has already hidden the rings.

The order of events matters here. SetRoundNumFlash bumps the serial before StartCoroutine. In Unity the coroutine body runs right away, up to its first yield, so the new coroutine records the serial after that bump and counts as current. Only a later call, or a later stop, makes it stale.

The stop becomes a public StopFlash. It bumps the serial and hides every ring in both arrays. SetRoundNumFlash calls it first, before choosing a ring. That puts the reset ahead of the early return for big-ring indices outside the array. I think this is the right behaviour, because the ring on screen should match the latest shot. PlayerAiming passes shotScore straight through, so a score with no ring, such as a miss, now clears the previous flash instead of letting it finish. This is the only change a caller will notice on that path, and the comment above the bounds check has to say so, because "rounds outside the array are ignored" would no longer be true.

The reset inside the coroutine moves into a small HideRounds helper, which both StopFlash and the coroutine use. It skips a null array and null entries. The entry check uses Unity's overloaded comparison, so rings that were already destroyed are skipped too. This matters because StopFlash also runs from a new OnDisable. When the rings object is switched off, Unity kills its coroutines wherever they are, and a ring that was on at that moment stays on when the object is enabled again. If the disable happens while the scene is being torn down, some child rings may already be gone. isSmallObj already reads human_small_rounds.Length without a check, so that array is probably always assigned. The null check on the array is only a cheap safeguard for the extra call sites.

I do not change the timing. It is still six steps of 0.2 s, with the ring ending hidden after 1.2 s when nothing interrupts it. The comment on the loop gets one clause saying that a newer flash or a stop can end it sooner. The selection logic in isSmallObj and GetSmallFlashObjIdx stays as it is, and so does the round-minus-one indexing for big rings. The singleton set in Start is not touched. OnDisable does not clear `_instance`, so callers that check Instance for null behave as before.

The component test that flashes round 5 on a target's core gets what it gets today. The small array is not set up there, so isSmallObj returns false, element 4 of the big rings is switched on and all other big rings are off. The extra clearing of an empty or unassigned small array changes nothing for that test.

New tests should cover three things. First, two calls on different big rounds within the 1.2 s window: once the first flash would have relit its ring, only the second ring may ever be enabled. Second, a small-ring flash followed by a big-ring flash: the small ring ends hidden straight away. Third, a call with a round outside the big array, such as 0 or 11 against ten rings, while a flash is running: every ring ends hidden. A last case disables the component partway through a flash and checks that every ring is off.

@@ -11,6 +11,8 @@
 {
     public GameObject[] human_small_rounds;
     public GameObject[] human_big_rounds;
+    // Bumped whenever a flash starts or is stopped; a running flash quits once its serial is stale.
+    private int _flashSerial = 0;
     private static HitRoundNumFlash _instance;
     public static HitRoundNumFlash Instance
     {
@@ -26,8 +28,16 @@
         _instance = this;
 	}
 
+    // Unity kills running coroutines on disable, so hide the rings instead of leaving one stuck on.
+    void OnDisable()
+    {
+        StopFlash();
+	}
+
     public void SetRoundNumFlash(GameObject _hitObj, int _round)
     {
+        // A new hit always ends the previous flash, even when this round has no ring to show.
+        StopFlash();
         int idx = 0;
         if (isSmallObj(_hitObj, _round))
         {
@@ -37,7 +47,7 @@
         else
         {
             // Big rings are indexed by round minus one, so round 5 uses element 4; rounds outside
-            // the array are ignored.
+            // the array get no ring, but the previous flash has already been cleared above.
             idx = _round - 1;
             if (idx < 0 || idx >= human_big_rounds.Length) //隐含了无小圈的情况
             {
@@ -83,19 +93,44 @@
 
     private IEnumerator SetRoundActive(GameObject[] all_objs, int _idx)
     {
-        for (int i = 0; i < all_objs.Length; i++)
-        {
-            all_objs[i].renderer.enabled = false;
-        }
+        int serial = _flashSerial;
+        HideRounds(all_objs);
         all_objs[_idx].renderer.enabled = true;
 
         // The ring is on at the start, then set on, off, on, off, on, off at 0.2 s steps. The last
-        // step, i = 5, is odd, so the ring ends hidden after 1.2 s.
+        // step, i = 5, is odd, so the ring ends hidden after 1.2 s, unless a newer flash or a stop
+        // ends it earlier.
         for (int i = 0; i < 6; i++)
         {
             yield return new WaitForSeconds(0.2f);
+            if (serial != _flashSerial) //已被新的命中或StopFlash取代
+            {
+                yield break;
+            }
             bool _isActive = (i % 2 == 0);
             all_objs[_idx].renderer.enabled = _isActive;
         }
     }
+
+    public void StopFlash()
+    {
+        _flashSerial++;
+        HideRounds(human_small_rounds);
+        HideRounds(human_big_rounds);
+    }
+
+    private void HideRounds(GameObject[] all_objs)
+    {
+        if (all_objs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < all_objs.Length; i++)
+        {
+            if (all_objs[i] != null)
+            {
+                all_objs[i].renderer.enabled = false;
+            }
+        }
+    }
 }
